When a schedule row on the golf outing screen is refreshed onto a venue with no matching packages, the proposal name is hidden and blanked. Moving back to a venue that does offer packages shows the field again, but empty, so the user must retype it. The name they entered should come back when the field reappears, without overriding a newer name or one they blanked themselves.

ClearProposalName sets ProposalName to an empty string and keeps nothing of what was there. The golf refresh turns ProposalNameVisibility on every time, and its later branches can only turn it off. A branch that hides the field and also blanks it probably goes through ClearProposalName. The next refresh that leaves the field visible therefore shows a blank box, because the visibility flag recovers and the text does not. Trying out a venue type is enough to lose typed input.

The most direct fix is to have ClearProposalName stash the old text and restore it later. I decide against that. The class is partial, so another part of it may call ClearProposalName as a genuine reset, and a stash made there would bring back a name that was meant to go. Skipping the blanking is no better: a hidden name would then stay in ProposalName, where saving code would probably pick it up. So the refresh itself remembers the name in a private field, and ClearProposalName drops that field. The property keeps the blank value it has today while hidden.

The refresh takes its candidate name right after visibility is switched on: the current ProposalName if it has text, otherwise the remembered one. Once the branches have run, a visible field with no text receives the candidate and the remembered value is dropped; a hidden field has the candidate remembered. Reading the candidate first matters, since ClearProposalName wipes the field during the same refresh. It also lets the name survive several hiding refreshes in a row, because the second one starts from a blank property but still finds the remembered text.

Take a user who types "Spring Outing" and moves to a venue whose refresh hides and clears the field. ProposalName becomes "" under both the present and the new behaviour. On moving back to a venue with packages, the present code leaves "" in a visible box, while the new code puts "Spring Outing" back. If the user then deletes the text and refreshes again with the field still visible, the result is "" both ways, because the remembered name was dropped on the earlier visible refresh. If something assigns "Autumn Cup" while the field is hidden, that text wins over the older one.

A test should pin down the hide-then-show round trip, two hiding refreshes before a visible one, a deliberate blank that stays blank, and a newer name that is not overwritten. It should also check that ProposalName is still empty while hidden after a clearing branch. Nothing changes for callers: the signatures stay the same, and the window constructs the view model with itself, the event and the event aggregator, so the remembered name lives only as long as that instance and is never written anywhere.

@@ -92,10 +92,19 @@
             set { proposalName = value; RaisePropertyChanged("ProposalName"); }
         }
 
+        /// <summary>
+        /// Holds the proposal name while RefreshListOfItems keeps it hidden, so that a later
+        /// refresh which shows the name again can put it back; null when nothing is remembered.
+        /// </summary>
+        private string hiddenProposalName;
+
         private void ClearProposalName()
         {
             // Sets an empty string rather than null, so a binding shows a blank name.
             ProposalName = string.Empty;
+            // Drops the remembered name too; RefreshListOfItems stores it again when it only
+            // hides the name.
+            hiddenProposalName = null;
         }
 
         /// <summary>
@@ -280,6 +289,9 @@
                 // Visibility starts as true on every refresh; the later branches can only turn it
                 // off.
                 this.ProposalNameVisibility = true;
+                // Read before the branches below can clear it. A name present now wins over one
+                // remembered from an earlier refresh.
+                string latestProposalName = string.IsNullOrEmpty(this.ProposalName) ? this.hiddenProposalName : this.ProposalName;
                 if (this.PackageVenuesList != null)
                 {
                     // Keeps only the package venue whose Id equals the row's VenueId, so the
@@ -349,6 +361,20 @@
                         }
                     }
                 }
+
+                if (this.ProposalNameVisibility)
+                {
+                    // Puts back a name that an earlier refresh hid and cleared.
+                    if (string.IsNullOrEmpty(this.ProposalName) && !string.IsNullOrEmpty(latestProposalName))
+                    {
+                        this.ProposalName = latestProposalName;
+                    }
+                    this.hiddenProposalName = null;
+                }
+                else
+                {
+                    this.hiddenProposalName = latestProposalName;
+                }
             }
         }
     }
